A queue that holds one message often serves as shared state: a process takes the message, changes it and writes it back. Today the caller must do this by hand, and if the change fails or produces a message of the wrong length, the queue stays empty and everyone else loses the state. We want to change the message in one operation that leaves the old message in place when the change fails, and that refuses queues with room for more than one message. Connecting should also accept a starting message, used only when the queue is new. Existing calls must behave as before.

The class offers a read that takes a message and a write that puts one, with nothing linking the two. For a queue with room for one message that is a gap, because the message is then really a small piece of shared state. The user session queue is used in this way: it connects, learns whether the queue already existed, reads the message and later writes the serialized sessions back. Between the read and the write the only copy of that state sits in the caller's memory.

The weak point is the length check in WriteMessage. It is right to be strict, since the connection slices the buffer by MessageLength, but it runs after the old message has already been taken. Take a queue with a MessageLength of 1200 and a caller that reads its message and builds a replacement of 1190 bytes. WriteMessage throws "Queue message buffer has unexpected length." and nothing goes back. An exception in the caller's own code between the two calls has the same effect. The next reader then finds no message, and probably waits for one.

I want UpdateMessage to own the whole sequence. It takes a function from the old message to the new one, reads, calls the function, checks the result and writes. With the same 1200 and 1190 bytes, the check now fails while the original is still at hand, so the original 1200 bytes are written back and the same ArgumentException reaches the caller. When the function returns 1200 bytes, those are written and the original is dropped.

The function gets a clone of the message and not the array that was read. Otherwise a function that alters a few bytes in place and then throws would cause a half-changed message to be put back, which is worse than a plain failure because nobody would notice it.

The final write of the new message stays outside the try block on purpose. If WriteQueue returns a non-zero code I do not know whether the message reached the queue. Writing the original at that point could leave two messages competing for one slot, and as the write passes conditional: false, it would probably block. So that error simply propagates as it does from any other write. If putting the original back fails, the exception from that write replaces the one from the function. I accept this, since losing the shared message is the more serious of the two facts.

The operation only makes sense when MaximumMessages is 1. With a capacity of 4, for instance, other processes could take other messages during the update, and the result would probably rejoin behind them, so it would be neither exclusive nor in place. I throw an InvalidOperationException before anything is read in that case. One hazard remains for callers: a function that reads the same queue itself would probably wait for a message that its own update is holding. The summary says that readers find the queue empty in the meantime, which is the hint they need.

An update also needs a message to start from, and a freshly created queue has none. ConnectQueue already reports openedExisting, so a Connect that takes a starting message can write it exactly when that flag is false. I check the message before connecting, so a wrong length cannot leave a new empty queue behind. If a 40-byte queue is created with a 40-byte message, the message is written; if the queue already existed, its contents are left alone. The check uses the configured length, not the one an existing queue may impose: a header of 16 bytes that opens a 1200-byte queue adopts 1200, and the 16-byte starting message is then simply unused.

All three paths need the same null and length checks, so I move them from WriteMessage into one private method together with the comment that explains them. WriteMessage still tests Connected first and passes nameof(buffer), so its exceptions, their texts and their order stay the same. The new methods go on the class only. Adding them to IQueue would force every other implementation to follow, so callers that hold the interface have to wait until that is decided separately.

Tests should pin down the failure path above all: a function that throws, one that returns null, one that returns a wrong length, and one that alters its argument before throwing. Each should leave the original bytes readable and let the first exception through. Beyond that, a successful update, the refusal of a larger capacity with the message untouched, and the starting message being written to a new queue but not to an existing one.

@@ -4,7 +4,9 @@
  * succeed before ReadMessage or WriteMessage, since both check the connection's Connected flag.
  * Every call passes the same stored message by ref, so fields the connection changes, such as the
  * queue-service flag, carry over to later calls. Any non-zero status code becomes an exception
- * naming the queue.
+ * naming the queue. A queue with room for one message can serve as shared state: Connect can supply
+ * its first message, and UpdateMessage replaces the message, putting the old one back if the update
+ * fails.
  */
 using System;
 
@@ -43,6 +45,21 @@
             throw new Exception($"Could not connect to {QueueName} queue - error code {error}");
     }
 
+    /// <summary>
+    /// Writes the initial message only if this call created the queue. A queue that already existed
+    /// keeps its contents.
+    /// </summary>
+    public void Connect(byte[] initialMessage)
+    {
+        // Checked before connecting, so that a bad message cannot leave a new, empty queue behind.
+        CheckMessage(initialMessage, nameof(initialMessage));
+
+        Connect(out var openedExisting);
+
+        if (!openedExisting)
+            WriteMessage(initialMessage);
+    }
+
     public byte[] ReadMessage()
     {
         if (!_connection.Connected)
@@ -63,21 +80,57 @@
         return buffer;
     }
 
+    /// <summary>
+    /// Takes the only message off the queue and writes back what the update makes of it. Other
+    /// readers find the queue empty in the meantime. If the update throws or returns an unusable
+    /// message, the old message goes back and the exception is passed on.
+    /// </summary>
+    public void UpdateMessage(Func<byte[], byte[]> update)
+    {
+        if (update is null)
+            throw new ArgumentNullException(nameof(update));
+        if (_queueMessage.MaximumMessages is not 1)
+            throw new InvalidOperationException($"The {QueueName} queue does not hold a single message");
+
+        var original = ReadMessage();
+        byte[] updated;
+
+        try
+        {
+            // Works on a copy, so that a half-finished update cannot alter what is put back.
+            updated = update((byte[])original.Clone());
+            CheckMessage(updated, nameof(update));
+        }
+        catch
+        {
+            WriteMessage(original);
+            throw;
+        }
+
+        // Not covered by the catch: after a failed write the queue may or may not hold the message.
+        WriteMessage(updated);
+    }
+
     public void WriteMessage(byte[] buffer)
     {
         if (!_connection.Connected)
             throw new InvalidOperationException("Queuemanager is not connected");
 
-        if (buffer is null)
-            throw new ArgumentNullException(nameof(buffer));
-        // The message must be exactly one message long, because WriteQueue slices the buffer using
-        // MessageLength and not the buffer's own length.
-        if (buffer.Length != _queueMessage.MessageLength)
-            throw new ArgumentException("Queue message buffer has unexpected length.");
+        CheckMessage(buffer, nameof(buffer));
 
         var error = _connection.WriteQueue(ref _queueMessage, buffer, conditional: false);
 
         if (error is not 0)
             throw new Exception($"Failed to write to {QueueName} queue - error code {error}");
     }
+
+    private void CheckMessage(byte[] message, string parameterName)
+    {
+        if (message is null)
+            throw new ArgumentNullException(parameterName);
+        // The message must be exactly one message long, because WriteQueue slices the buffer using
+        // MessageLength and not the buffer's own length.
+        if (message.Length != _queueMessage.MessageLength)
+            throw new ArgumentException("Queue message buffer has unexpected length.");
+    }
 }
